The profile window's plan pages give no sense of where you are. When a player owns more than 18 open plans, the list spans several pages, but each page shows only the "拥有计划" heading. Nothing says which page is shown, how many there are, or how many plans exist in total. Each list page should show its position, such as "1/2", and the total number of listed plans. The page count used for this must agree with the paging the window already uses for focus, so the label never disagrees with where the cursor can go.

The profile window has a profile page at focus 0 and then one page for each 18 plans. ProProfile works out the number of list pages as profilePlanList_.Size() / 18, plus one when there is a remainder. It then lets winFocus_[0] range over that count plus one. The draw side uses the same 18 when it lays out the 2x9 grid, through the (winFocus_[0] - 1) * 18 term in id2.

DrawProfile also computes a pageCount, but it divides by 14, and nothing uses the result. So the window already has two different ideas of how many pages exist, and the only one that matters is buried in ProProfile.

On a plan page the header is only "拥有计划", centred across the window. A player scrolling through 40 plans cannot tell whether they are on page 1, 2 or 3 of 3. The last page ends in gray filled slots, and that fill is the only hint that the list is over. The user-facing gap is the missing page position and total.

To show "n/m" the draw code needs the real page count, and it must match the focus range exactly. If I reused the stray 14-based value, 19 plans would give 2 pages under 14 and 2 under 18. But 15 plans would give 2 under 14 and only 1 under 18, so the label would read "1/2" on a window that cannot reach a second page.

I don't want to change the 14 to 18 in place and keep two copies of the division either. Instead I'm pulling the page size into a private constant, PROFILE_PLANS_PER_PAGE = 18, and the count into a small private method, GetProfilePlanPageCount, which returns only the list pages. ProProfile calls it and keeps its "+ 1" for the profile page. DrawProfile calls it in place of the 14-based lines. The id2 formula uses the constant, so the grid, the paging and the label all come from one number. The explanatory comment that sat in ProProfile moves to the helper, and the part about focus values stays where the focus is computed, so neither comment becomes false.

The label itself goes in the existing winFocus_[0] != 0 block, right under the centred heading, on the same y of 38. The page position is right-anchored at x 214 with anchor 4, which is how the profile page already places its right-aligned values at that x. The total, written as "共N个", is drawn left at x 16, where the profile page puts the player's name, so it should not collide with the centred heading. On a plan page winFocus_[0] is already the 1-based page number, so the label is simply winFocus_[0] + "/" + pageCount.

For 19 plans, focus 1 today shows only "拥有计划". With the new lines it shows "共19个" on the left and "1/2" on the right, and focus 2 shows "2/2" above one named slot and seventeen gray ones. For exactly 18 plans the helper returns 1, focus runs 0..1, and the only list page reads "1/1". With no plans the helper returns 0, so FocusPro gets a range of 1 and the list block is never drawn. An empty page therefore never produces a "1/0".

The touch registration, TouchOption.Create(2, 1, 196608), stays exactly as it is. Its meaning is probably tied to the page-flip touch handling elsewhere, and this request is about what the page displays, not about touch paging. Everything on the profile page at focus 0 is unchanged, and so are the navigation keys.

A test should pin down that the page count agrees between paging and drawing at the boundaries: 0, 18 and 19 plans giving 0, 1 and 2 list pages. That means ProProfile's focus range is 1, 2 and 3, and the label on the last page reads "1/1" and "2/2". It should also check that id2 on page 2 still starts at plan 18.

@@ -366,15 +366,27 @@
 				return true;
 			}
 			
-			// 18 plans per page, matching the 2x9 grid in DrawProfile. The extra page at focus 0
-			// is the profile itself. For example, 19 plans make 2 list pages and focus values
-			// 0..2.
-			int pageCount = profilePlanList_.Size() / 18;
-			if(profilePlanList_.Size() % 18 != 0) pageCount++;
+			// The extra page at focus 0 is the profile itself. For example, 19 plans make 2 list
+			// pages and focus values 0..2.
+			int pageCount = GetProfilePlanPageCount();
 			
 			winFocus_[0] = FocusPro(winFocus_[0], pageCount + 1, 0);
 			
 			return false;
+		}
+
+		// 18 plans per page, matching the 2x9 grid drawn on each plan list page.
+		private const int PROFILE_PLANS_PER_PAGE = 18;
+
+		/// <summary>
+		/// Number of plan list pages, not counting the profile page at focus 0. For example,
+		/// 18 plans make 1 list page, 19 plans make 2 and no plans make none.
+		/// </summary>
+		private int GetProfilePlanPageCount()
+		{
+			int pageCount = profilePlanList_.Size() / PROFILE_PLANS_PER_PAGE;
+			if(profilePlanList_.Size() % PROFILE_PLANS_PER_PAGE != 0) pageCount++;
+			return pageCount;
 		}
 
 		private void DrawProfile(Graphics g)
@@ -386,8 +398,7 @@
 			AppData.DrawBox(g, 8, 43, 218, 160);
 
 			//add touch
-			int pageCount = profilePlanList_.Size() / 14;
-			if(profilePlanList_.Size() % 14 != 0) pageCount++;
+			int pageCount = GetProfilePlanPageCount();
 			AddTouchListEx(12, 224, 51, 3, 154, 262144, TouchOption.Create(2, 1, 196608));
 
 
@@ -484,6 +495,10 @@
             {
 				g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
 				GraphicsEx.DrawAnchorString(g, "拥有计划", 0, 38, wW, 0, GraphicsEx.ANCHOR_WIDTH_CENTER);
+				// Total number of listed plans at the left and the page position at the right.
+				// winFocus_[0] is the 1-based list page here, so the first of two pages reads "1/2".
+				GraphicsEx.DrawStringEx(g, "共" + profilePlanList_.Size() + "个", 16, 38);
+				GraphicsEx.DrawAnchorString(g, winFocus_[0] + "/" + pageCount, 214, 38, 4);
 				
 				for (int i = 0; i < 2; i++)
                 {
@@ -494,7 +509,7 @@
 						
 						// Plan index = page start + column*9 + row. For example, page 2, column 1,
 						// row 3 gives 18+9+3 = 30.
-						int id2 = i * 9 + j + (winFocus_[0] - 1) * 18;
+						int id2 = i * 9 + j + (winFocus_[0] - 1) * PROFILE_PLANS_PER_PAGE;
 						
 						if(id2 < profilePlanList_.Size())
                         {
